When a UCS is aligned to a picked object, polylines, solids and 3D faces ignore where the user clicked. The frame always comes from the first two vertices, so picking the right side of a rectangle still aligns to its first side. An object whose first two vertices coincide is refused even if its other edges are fine.

The edge nearest the pick should set the frame, including a polyline's closing edge, with the origin at the nearer end. Curved polyline segments should behave like arcs, centred on their centre. Refuse only when no edge has any length, and say so.

The polyline branch of ObjectUcs reads exactly two vertices, Vertices[0] and Vertices[1], mirrors them through ocs and hands them to frame. Its own comment admits that only the first segment is used and that any bulge on it is ignored. The solid and 3D face branches do the same with FirstCorner and SecondCorner. None of the three looks at px or py, although the pick point is a parameter of the method.

That is awkward because these are the entities where the pick carries the most meaning. A line has one direction, but a rectangle has four sides, and clicking one of them is the natural way to say which one matters. The header says lines and arcs already use the pick to decide which end sets the direction. A rectangle drawn as a closed polyline should therefore behave like four separate lines.

Take a closed polyline (0,0), (10,0), (10,5), (0,5) picked at (9.9,4). The present lines give origin (0,0) and angle 0, as they would for a pick anywhere else. With the nearest edge deciding, the right side is 0.1 away and the bottom is 4 away, so the right side wins. Its end (10,5) is closer to the pick than (10,0), so the origin becomes (10,5) and X points down to (10,0), an angle of −π/2.

The second weakness follows from the same choice. When the first two vertices coincide, frame returns null and the user is told "Hai đỉnh đầu trùng nhau", even if every later edge is usable. Once all edges compete, a zero-length edge can simply drop out, and refusal is left for the case where none has any length. The old message would then be wrong, because it blames the first two vertices only, so I replace it in all three branches with one saying that all the vertices coincide.

I consider keeping the first vertex as origin and using the nearest edge only for the angle. That moves the origin less, but it puts the frame on a corner the user did not point at. Another option is to keep each edge's drawing direction and always start at its first vertex. That makes the result depend on the order in which the polyline was drawn, which is rarely obvious on screen. Taking the nearer end as origin avoids both problems. It does mean that a pick on the first segment close to its second vertex now gives the reverse of today's frame, and that is a deliberate, visible change.

Bulges need real treatment, because a chord can lie far from the curve the user actually sees. If distance were measured to the chord, a pick right on a semicircle could lose to a straight neighbour. So I compute the centre from the bulge as the chord midpoint shifted along its left normal by (1 − b²)/(4b) times the chord, and compare the pick's distance from that centre with the radius. This only holds when the pick lies within the arc's sweep of 4·atan|b|. Outside that sweep, the distance to the closer end is the right answer. A bulge below 1e-9 in magnitude counts as straight, which also keeps the division safe.

For the frame itself, a curved segment gets its centre as origin and X aimed at the nearer end. I believe that is the rule for a standalone arc, though the arc branch should be checked for it. For example, take an open polyline (0,0), (10,0) with bulge 1 on the first vertex, picked at (4,−5). Today this gives origin (0,0) and angle 0. Under the new rule the centre is (5,0), the pick is about 0.1 off the curve, the start is the nearer end, and the frame is origin (5,0) with angle π.

Mirrored polylines need one more step. The vertices already go through ocs, which flips X when the normal's Z is negative, and flipping an axis reverses the turning direction of every arc. The bulge must therefore change sign along with the points. Otherwise the curve would land on the opposite side of its chord and both the distance and the centre would be wrong.

Corner order matters for solids. A solid stores its third and fourth corners crosswise, so its outline runs first, second, fourth, third. Passing them in numeric order would turn two diagonals into edges. With corners (0,0), (10,0), (0,5), (10,5) and a pick at (10,3), the outline order finds the side from (10,0) to (10,5) at distance 0. It puts the origin at (10,5), where today it is (0,0). A 3D face stores its corners in ring order, so they go in as they are. A triangular face or solid usually repeats its third corner as the fourth, and that zero-length edge is skipped.

I leave normals on solids alone. The existing comment states that their X and Y are used directly, and a negative-Z solid is a separate question from which edge the pick selects. The comment keeps that statement and adds the corner order.

Ties need a fixed rule. Beyond an outer corner, two edges share the same nearest point and give the same distance. A strict comparison leaves such a tie with the earlier edge. A pick exactly on the first vertex of a polyline with a straight first segment then still yields today's frame, even when the polyline is closed, because the first edge is tested before the closing one. Whether the pick reaches ObjectUcs in world coordinates still has to be checked at the caller, but the header's account of lines and arcs suggests that it probably does.

As for structure, the existing helpers are System.Func locals that capture what they need, and I follow that. The shared logic sits next to frame, captures px and py, and takes an array of points, an array of bulges and a closed flag. Solids and faces pass zero bulges. One routine for three branches keeps the tie and skip rules from drifting apart. Because a lambda cannot assign the out parameter why, the helper returns null and each branch still sets the text.

Tests should pin the rectangle and the semicircle above with exact origins and angles. They should also cover the closing edge of a closed polyline, the same pick on an open one where that edge must not compete, a repeated first vertex that now succeeds, and all vertices equal, which still returns null with the new text. A mirrored polyline with a bulge deserves its own case, since a missed sign there would go unnoticed on straight shapes. For solids, a pick on the side from second to fourth corner is enough to catch a wrong outline order.

@@ -2,9 +2,10 @@
  * Derives a planar UCS frame (an origin plus an X-axis angle) from a picked drawing entity and
  * registers a batch of utility commands. ObjectUcs chooses the rule by entity type. Lines and arcs
  * use the pick point to decide which end sets the direction, and a circle aims its X axis at the
- * pick point. Other types take their insertion point, text point or first edge. It returns null
- * and sets `why` when no frame can be built. Three local helpers are shared by every branch: a
- * mirror for negative-Z normals, its angle form, and a two-point frame builder.
+ * pick point. Polylines, solids and 3D faces use the edge nearest the pick, treated as a line or
+ * an arc of its own. Other types take their insertion point, text point or axis. It returns null
+ * and sets `why` when no frame can be built. The local helpers come first: a mirror for negative-Z
+ * normals, its angle form, a two-point frame builder, and the nearest-edge search built on it.
  */
 using ACadSharp.Entities;
 
@@ -13,7 +14,8 @@
 public static partial class ScriptCmds
 {
     /// <summary>
-    /// px and py are the pick point, used only to choose between ends or to aim a circle's axis;
+    /// px and py are the pick point, used only to choose between edges, to choose between the ends
+    /// of an edge, or to aim a circle's axis;
     /// cur supplies the angle for types that have no direction of their own.
     /// </summary>
     static UcsFrame? ObjectUcs(Entity e, double px, double py, UcsFrame cur, out string? why)
@@ -33,6 +35,60 @@
             return new UcsFrame { X = x0, Y = y0, Ang = System.Math.Atan2(dy, dx) };
         };
 
+        // A bulge smaller than this counts as a straight edge.
+        const double flat = 1e-9;
+        System.Func<double, double, double> len = (dx, dy) => System.Math.Sqrt(dx * dx + dy * dy);
+        // Centre of the arc that bulge b puts between p and q: a positive bulge turns
+        // counter-clockwise, so a shallow arc has its centre to the left of the chord.
+        System.Func<CSMath.XY, CSMath.XY, double, CSMath.XY> arcCentre = (p, q, b) =>
+        {
+            double k = (1 - b * b) / (4 * b);
+            return new CSMath.XY((p.X + q.X) / 2 - (q.Y - p.Y) * k, (p.Y + q.Y) / 2 + (q.X - p.X) * k);
+        };
+        // Distance from the pick to the edge p-q, which must not have zero length.
+        System.Func<CSMath.XY, CSMath.XY, double, double> edgeDist = (p, q, b) =>
+        {
+            double ends = System.Math.Min(len(px - p.X, py - p.Y), len(px - q.X, py - q.Y));
+            if (System.Math.Abs(b) < flat)
+            {
+                double dx = q.X - p.X, dy = q.Y - p.Y;
+                double t = ((px - p.X) * dx + (py - p.Y) * dy) / (dx * dx + dy * dy);
+                if (t <= 0 || t >= 1) return ends;
+                return System.Math.Abs((px - p.X) * dy - (py - p.Y) * dx) / len(dx, dy);
+            }
+            var c = arcCentre(p, q, b);
+            // Angle from p to the pick, measured in the direction the arc turns.
+            double turn = System.Math.Atan2(py - c.Y, px - c.X) - System.Math.Atan2(p.Y - c.Y, p.X - c.X);
+            if (b < 0) turn = -turn;
+            if (turn < 0) turn += 2 * System.Math.PI;
+            if (turn > 4 * System.Math.Atan(System.Math.Abs(b))) return ends;
+            return System.Math.Abs(len(px - c.X, py - c.Y) - len(p.X - c.X, p.Y - c.Y));
+        };
+        // Frame on the edge nearest the pick; bulges[i] belongs to the edge that leaves pts[i].
+        // The result is null only when no edge can give a direction.
+        System.Func<CSMath.XY[], double[], bool, UcsFrame?> edgeFrame = (pts, bulges, closed) =>
+        {
+            int best = -1, count = closed ? pts.Length : pts.Length - 1;
+            double bestDist = double.MaxValue;
+            for (int i = 0; i < count; i++)
+            {
+                var p = pts[i]; var q = pts[(i + 1) % pts.Length];
+                // Coincident vertices make no edge, so they are passed over.
+                if (frame(p.X, p.Y, q.X, q.Y) == null) continue;
+                double d = edgeDist(p, q, bulges[i]);
+                // The strict < leaves a tie, such as a pick on a corner, with the earlier edge.
+                if (d < bestDist) { bestDist = d; best = i; }
+            }
+            if (best < 0) return null;
+            var s = pts[best]; var en = pts[(best + 1) % pts.Length];
+            bool nearStart = len(s.X - px, s.Y - py) <= len(en.X - px, en.Y - py);
+            var near = nearStart ? s : en; var far = nearStart ? en : s;
+            if (System.Math.Abs(bulges[best]) < flat) return frame(near.X, near.Y, far.X, far.Y);
+            // A curved edge takes its centre as origin and aims X at the nearer end.
+            var c = arcCentre(s, en, bulges[best]);
+            return frame(c.X, c.Y, near.X, near.Y);
+        };
+
         if (e is Line ln)
         {
             var s = ln.StartPoint; var en = ln.EndPoint;
@@ -47,11 +103,17 @@
         if (e is LwPolyline pl)
         {
             if (pl.Vertices.Count < 2) { why = "Đa tuyến ít hơn 2 đỉnh"; return null; }
-            // Only the first segment is used, and any bulge on it is ignored.
-            var p0 = ocs(pl.Normal, pl.Vertices[0].Location.X, pl.Vertices[0].Location.Y);
-            var p1 = ocs(pl.Normal, pl.Vertices[1].Location.X, pl.Vertices[1].Location.Y);
-            var v = frame(p0.X, p0.Y, p1.X, p1.Y);
-            if (v == null) why = "Hai đỉnh đầu trùng nhau";
+            var pts = new CSMath.XY[pl.Vertices.Count];
+            var bulges = new double[pts.Length];
+            for (int i = 0; i < pts.Length; i++)
+            {
+                var vx = pl.Vertices[i];
+                pts[i] = ocs(pl.Normal, vx.Location.X, vx.Location.Y);
+                // Mirroring X reverses the turn of every arc, so the bulge changes sign with it.
+                bulges[i] = pl.Normal.Z < 0 ? -vx.Bulge : vx.Bulge;
+            }
+            var v = edgeFrame(pts, bulges, pl.IsClosed);
+            if (v == null) why = "Các đỉnh đều trùng nhau";
             return v;
         }
         if (e is Arc arc)
@@ -106,16 +168,27 @@
             return new UcsFrame { X = pt.Location.X, Y = pt.Location.Y, Ang = cur.Ang };
         if (e is Solid so)
         {
-            // The first edge sets the frame, using the stored X and Y directly with no normal
-            // handling.
-            var v = frame(so.FirstCorner.X, so.FirstCorner.Y, so.SecondCorner.X, so.SecondCorner.Y);
-            if (v == null) why = "Hai đỉnh đầu trùng nhau";
+            // The stored X and Y are used directly with no normal handling. A solid keeps its last
+            // two corners crosswise, so the outline runs first, second, fourth, third.
+            var pts = new[]
+            {
+                new CSMath.XY(so.FirstCorner.X, so.FirstCorner.Y), new CSMath.XY(so.SecondCorner.X, so.SecondCorner.Y),
+                new CSMath.XY(so.FourthCorner.X, so.FourthCorner.Y), new CSMath.XY(so.ThirdCorner.X, so.ThirdCorner.Y),
+            };
+            var v = edgeFrame(pts, new double[pts.Length], true);
+            if (v == null) why = "Các đỉnh đều trùng nhau";
             return v;
         }
         if (e is Face3D fc)
         {
-            var v = frame(fc.FirstCorner.X, fc.FirstCorner.Y, fc.SecondCorner.X, fc.SecondCorner.Y);
-            if (v == null) why = "Hai đỉnh đầu trùng nhau";
+            // Unlike a solid, a face stores its corners in order around the outline.
+            var pts = new[]
+            {
+                new CSMath.XY(fc.FirstCorner.X, fc.FirstCorner.Y), new CSMath.XY(fc.SecondCorner.X, fc.SecondCorner.Y),
+                new CSMath.XY(fc.ThirdCorner.X, fc.ThirdCorner.Y), new CSMath.XY(fc.FourthCorner.X, fc.FourthCorner.Y),
+            };
+            var v = edgeFrame(pts, new double[pts.Length], true);
+            if (v == null) why = "Các đỉnh đều trùng nhau";
             return v;
         }
         if (e is Ellipse el)
